The map select screen has no quick way to get back to the standard match settings. After a player cycles through maps, round times and kill limits, restoring 10-minute rounds, a 5-point limit and the first map means stepping each value back by hand. The other option is leaving to the title screen and coming back. Pressing Y on this screen should restore all three settings to their defaults without moving the menu focus. The screen should also show a short on-screen hint that the button exists, because nothing there tells players about it.

Today the three match settings live in the static fields Game1.selectmap_num, Game1.selecttimelimit_num and Game1.selectkillcount_num. Initialize writes the defaults into them on every visit: 0, 2 and 1. After that, Update can change them only one step at a time, with A or right moving forward and left moving back, each with its own wrap rule. The defaults exist only as bare literals inside Initialize, so nothing else in the screen can reuse them.

Take an example. A player has set the time to 7 ("35 min"), the kill count to 10 ("50 POINT") and the map to 8. To get back to "10 min", "5 POINT" and map 0, they have to press left five times on Round Time, left nine times on Max Kill Count, and right once on Select Map. The alternative is to return to the title and re-enter the screen so Initialize runs again. With the new behaviour, one press of Y gives map 0, time 2 and kill count 1. Draw then shows "10 min" and "5 POINT", because it multiplies those indexes by 5.

I will give the defaults names as private constants next to the other input fields: DefaultMapNum, DefaultTimeLimitNum and DefaultKillCountNum. A small private method, ResetSelections, will assign them to the three Game1 fields. Initialize will call it instead of repeating the literals. The Y handler will call it too, so the entry defaults and the reset defaults cannot drift apart. I considered adding a "Reset" item to the menu rows instead, since row 5 exists and has empty text. But the focus logic hard-codes the range 0 to 4 in both the up and down wraps, and the trial-mode jumps over 1 and 2 depend on that layout. Touching that logic is far riskier than a button, so a button it is.

The Y handler goes inside the same else branch that already holds the A, B, right and left checks. It follows their pattern: it is guarded by cnt_KeySensitivity >= Game1.KEYSENSITIVITY and fires only on a press edge. That means padstate.Buttons.Y is Pressed and LastGamePadStates.Buttons.Y is Released, the same edge test the A button uses. I am deliberately not copying the B button's level check, because holding Y should not reset again on every pad state change. The handler sets cnt_KeySensitivity to 0, plays the "cursor02" cue through game.cue_cursor as focus movement does, and then resets the values.

I place the Y check after the B check. If A or B fires on the same frame, cnt_KeySensitivity is already 0 and the Y check is skipped. That matches how the existing checks in this chain already exclude each other. The up/down branch is an else-if ahead of all of this, so a frame that moves the focus never resets the values either.

Edge cases: the reset leaves CurrentMenuNum alone, so focus stays on whatever row the player was on. This matters in trial mode, where rows 1 and 2 cannot be focused. Because focus does not move, the reset cannot land focus on a forbidden row. Map 0 is never the null preview slot 5, so Draw can still dereference mappreview[Game1.selectmap_num].sprite safely right after a reset. Map 0 is also one of the two maps the Next branch lets through in trial mode. The trial gate itself stays exactly as it is.

The hint needs a place to draw. Font14 is loaded in LoadContent but nothing uses it yet, which suits a small secondary line. I draw "Y: Reset to defaults" in black at x = 102.4, the menu column, and y = 560. The Return to Title row starts at y = 490, and the sixth row at 590 has no text, so the hint should probably fit in that gap even when row 4 is focused and scaled by 1.2. The hint goes into the first, Immediate-mode batch just before it ends, so it draws after the background, like the other value texts. I pass Vector2.Zero as the origin, consistent with fontorigin having just been reset to zero there.

Initialize's comment about resetting to the defaults on each visit stays true. It now explains the constants rather than the literals. I keep the sentence giving the meaning: 10-minute rounds and a 5-point kill limit.

Nothing outside this screen changes. The constructor signature stays the same, so the title screen, player entry screen and in-game code that build new SOLLETRO_MapSelectScreen instances keep working. The static Game1 fields keep their meaning, and the values handed to SOLLETRO_InGame on Next are computed exactly as before.

A test, or a manual check, should pin down four things. First, entering the screen still shows map 0, "10 min" and "5 POINT". Second, after changing all three values and pressing Y once, they return to those same displays while focus stays put. Third, holding Y does not keep re-triggering while other buttons change. Fourth, pressing Y within the key-sensitivity window right after another action does nothing.

@@ -83,6 +83,12 @@
         GamePadState ispadconnect;
         int cnt_KeySensitivity;
 
+        // Default selections used on entry and restored by the Y button:
+        // map 0, 10-minute rounds (2 × 5) and a 5-point kill limit (1 × 5).
+        const int DefaultMapNum = 0;
+        const int DefaultTimeLimitNum = 2;
+        const int DefaultKillCountNum = 1;
+
         public SOLLETRO_MapSelectScreen(Game1 game)
             : base(game)
         {
@@ -150,11 +156,8 @@
 
             CurrentMenuNum = 0;
 
-            // Each visit resets to the defaults: map 0, 10-minute rounds (2 × 5) and a 5-point
-            // kill limit (1 × 5).
-            Game1.selectmap_num = 0;
-            Game1.selecttimelimit_num = 2;
-            Game1.selectkillcount_num = 1;
+            // Each visit resets to the defaults: map 0, 10-minute rounds and a 5-point kill limit.
+            ResetSelections();
 
             base.Initialize();
         }
@@ -381,6 +384,19 @@
                             }
                         }
 
+                        //Yボタンが押されているとき
+                        if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
+                        {
+                            // Y restores the default map, round time and kill count on the press
+                            // edge only, like A. The focused row does not move.
+                            if (padstate.Buttons.Y == ButtonState.Pressed && LastGamePadStates.Buttons.Y == ButtonState.Released)
+                            {
+                                cnt_KeySensitivity = 0;
+                                game.ReplayCue(ref game.cue_cursor, "cursor02");
+                                ResetSelections();
+                            }
+                        }
+
                         //右キーが押されたとき
                         if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
                         {
@@ -534,6 +550,11 @@
             
             }
 
+            // Hint for the Y button, in the gap below the Return to Title row.
+            sb.DrawString(Font14, "Y: Reset to defaults".ToString(CultureInfo.InvariantCulture),
+                new Vector2(102.4f, 560),
+                Color.Black, 0, Vector2.Zero, 1, SpriteEffects.None, 0.5f);
+
             sb.End();
 
             sb.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.BackToFront, SaveStateMode.None);
@@ -605,6 +626,14 @@
             base.Draw(gameTime);
         }
 
+        private void ResetSelections()
+        {
+            // Map 0 is never the null preview slot 5, so Draw stays safe after a reset.
+            Game1.selectmap_num = DefaultMapNum;
+            Game1.selecttimelimit_num = DefaultTimeLimitNum;
+            Game1.selectkillcount_num = DefaultKillCountNum;
+        }
+
         private void CallPlayerEntryScreen()
         {
             if (Game1.playerentryscreen == null)
